When a document template model lacks several required values, the error names only the first, so the user fixes one field, retries and meets the next. The error should name every missing required value at once. The message for a single missing value must stay as it is.

GetCommands walks the marked properties and throws a JsonDataException as soon as a required one is null or an empty string. The constructor forces that walk with ToArray, so the first gap ends everything and later gaps are never looked at. Whoever fills in the data learns about them one attempt at a time, although a single pass could find them all.

I want the walk to note each missing name and carry on, with the constructor deciding at the end. A separate validation pass ahead of the walk would leave the command code alone, but it would repeat the property reading, the dotted naming and the recursion, and the two could drift apart. Handing one list down through the recursion reuses the name already computed. The check has to come after ToArray, because the iterator is lazy and the list is empty until it has run. The exception type stays JsonDataException and it still comes out of the constructor, so code that calls CreateBuilder meets the failure at the same point.

Take a model whose Number is null and whose nested Signer has an empty Lastname, both required, with Number read first. Today the message is "Value 'Number' required, but not found" and Signer.Lastname goes unmentioned. Afterwards it is "Values 'Number', 'Signer.Lastname' required, but not found". If only Number is missing, the text is exactly the present one, which matters in case something compares it.

A required nested model that is itself null is reported under its own name only: null does not match ITemplateData, so there is nothing beneath it to walk. One side effect is that later properties are now read even after a gap, so if one of them fails for another reason, that exception surfaces instead of the missing-value message. I accept that, since such data is broken anyway. Tests should pin the single-value text, two gaps across nesting levels in walk order, and the null nested model.

@@ -46,10 +46,16 @@
             if (templateData == null)
                 throw new JsonDataException("Data is empty");
 
-            // ToArray forces the lazy iterator, so a missing required value throws from the
-            // constructor rather than on a later enumeration, and reflection runs only once per
-            // builder.
-            _commands = GetCommands(templateData, null).ToArray();
+            // ToArray forces the lazy iterator, so the missing names are all collected before the
+            // check below, the error comes from the constructor rather than from a later
+            // enumeration, and reflection runs only once per builder.
+            List<string> missing = new();
+            _commands = GetCommands(templateData, null, missing).ToArray();
+
+            if (missing.Count == 1)
+                throw new JsonDataException("Value '" + missing[0] + "' required, but not found");
+            if (missing.Count > 1)
+                throw new JsonDataException("Values '" + string.Join("', '", missing) + "' required, but not found");
         }
 
         public IEnumerable<ITemplateCommand> GetCommands()
@@ -69,7 +75,7 @@
                 .Where(x => x.Attribute != null)
                 .DistinctBy(x => x.Property.Name);
 
-        private static IEnumerable<ITemplateCommand> GetCommands(object data, string parentName)
+        private static IEnumerable<ITemplateCommand> GetCommands(object data, string parentName, List<string> missing)
         {
             foreach (var (property, attribute) in GetValues(data.GetType()))
             {
@@ -81,11 +87,11 @@
                 // The check runs before the type dispatch: null or an empty string fails it, but
                 // an empty collection or a nested model with empty values does not.
                 if (attribute.IsRequired && (value == null || value is string s && string.IsNullOrEmpty(s)))
-                    throw new JsonDataException("Value '" + name + "' required, but not found");
+                    missing.Add(name); // the walk goes on, the constructor reports all names at once
 
                 if (value is ITemplateData nested)
                 {
-                    foreach (var command in GetCommands(nested, name))
+                    foreach (var command in GetCommands(nested, name, missing))
                         yield return command;
                 }
                 else if (value is IEnumerable rows and not string)
